While the message window is on any page after the first, messages that arrive are silently ignored: nothing in the window says that newer mail is waiting at the top of the list. Show the player how many new messages have arrived for the current filter since they paged away, and give a one-click way back to the first page. The count must stay honest when those messages are removed, read or shown on a page, and must start fresh each time the window is opened. The notice is optional: a window prefab that lacks one must keep working as it does today.

The gap sits in OnMessagesReceived. Everything that method does with pushed headers hangs under the condition _currentPage == 0, and there is no other branch. The comment above it says as much: only page 0 is patched, and only the newest ItemsPerPage headers are kept. On any later page the headers come in and the method ends without keeping them or telling the player.

Leaving a later page alone is right in itself. New mail belongs at the top of the list, so adding it to the rows of the third page would be wrong, and re-requesting that page would shift rows under a player who is reading them. What is missing is only the information that something happened, plus a short way to go and see it.

Take a player on _currentPage 2 under the System filter when a push with two headers arrives. Under the present lines the condition is false, so nothing happens at all. Under the new lines the two headers are remembered, the notice becomes active and its text reads "2 new messages". Calling ShowNewMessages requests page 0, and once that page arrives the list is emptied and the notice goes away.

A second input shows the filter at work. The player is on _currentPage 1 of a filter other than System, and three headers are pushed, one of them of that type. The present code again does nothing. With the change only the matching header counts, because the other two would not appear in this list at all, and the text reads "1 new message". The singular has its own form, since one message is probably the most common case.

I keep the headers themselves and not a bare number. A number is enough to count up, but it cannot be corrected: when a message is removed or read, I need to know whether it was among the counted ones. With a list of headers, every correction is a comparison on Id, the same comparison OnMessageRead already uses to find its local copy. It also lets me ignore a header pushed twice, or one that the loaded page already contains.

There are four ways a counted message stops being news. The first is removal. OnMessagesRemoved re-requests the current page when the removed headers concern the filter, but that response describes only the current page and says nothing about mail at the top. So I drop the removed headers from the remembered list before that check. If one of two waiting messages is removed, the text goes from "2 new messages" to "1 new message".

The second is reading. The comment in OnMessageRead says that a message not on the current page is still shown in the dialog, so a message can be read without its row being visible here. Once the player has opened it, announcing it as new would be false. I therefore drop it by Id there, just before the local copy is looked up. When the message is not in the list, nothing is dropped and the notice keeps its state.

The third is a page load, which OnPageLoaded handles after it has taken over the served headers, filter, page and page count. If the served page is 0 the player is at the top, so I clear the list entirely. For a later page I drop only the headers that are now among the rows, and those that do not belong to the served filter. That second case matters if more mail arrives than fits on one page, because some of it then sits on the second page and the player can meet it while paging backwards. The order matters here: the cleanup has to run after CurrentFilter and _currentPage are assigned, since it reads both.

The fourth is reopening the window. Show always asks for the System filter, so a count left from an earlier visit would describe a view that the player is no longer looking at. I empty the list and update the notice there, before the request goes out, so no old figure lingers until the response comes. I prefer Show to OnDisable for this, because switching child objects on and off in the middle of a deactivation is something I would rather not depend on. A header that arrives between Show and the response may still be counted against the old page for a moment, but the load of page 0 clears it.

For the way back I considered letting a click on the active filter tab return to the first page, since SelectFilter currently ignores such a click. I decide against it. The tab's own selection code may well call back into SelectFilter when it is set from code, and the early return would then be what keeps a page load from triggering another request. Changing it could throw the player back to page 0 just for paging forward. A separate public ShowNewMessages, next to the existing paging methods, carries no such risk and can be hooked to a button in the inspector, as those methods probably are.

ShowNewMessages returns early when nothing is waiting, in the same manner as the neighbouring method that refuses to page below zero. Otherwise it calls LoadPage(0), which should keep the current filter, and since the remembered headers belong to that filter they should be on the page it brings. No new request type is needed and nothing sent to the server changes in form. I also leave the page count alone, because the pushed headers do not say how many messages the server holds.

The notice needs two new inspector fields, one for the object and one for its text. Existing prefabs have neither assigned, so UpdateNewMessagesNotice returns at once when the object is missing. The text is optional as well, so a plain icon works as a notice. The window is used elsewhere only through its type, once to toggle the panel and once to fetch the component from a prefab, and neither use is affected. To see the feature, someone has to add the object to the prefab, assign both fields and point a button at ShowNewMessages.

The branch for page 0 itself stays as it is. I turn the condition round so that the later pages come first and the existing block becomes the else part, which leaves its merging and redrawing untouched. The comment above it remains true, since page 0 is still the only page whose rows are patched.

A test should pin down the counting more than the display. With the window on a later page, a push of two matching headers should give "2 new messages", pushing the same two again should leave the text unchanged, and a header of a foreign type under a specific filter should not count. Removing or reading one of the two should bring the text to the singular, and loading page 0 should hide the notice. One more case should run a push on a later page with neither field assigned and expect no exception.

@@ -44,6 +44,13 @@
 		public TextMeshProUGUI NoMessagesText;
 		public int ItemsPerPage = 18;
 		public MessageFilterToggle FilterToggle;
+		[Header("New Messages Notice (optional)")]
+		public GameObject NewMessagesNotice;
+		public TextMeshProUGUI NewMessagesText;
+
+		// Headers of the current filter that arrived while a later page was shown and that the
+		// player has not been shown yet.
+		private readonly List<MessageHeader> _unseenHeaders = new List<MessageHeader>();
 		
 		private int _currentPage;
 		private List<MessageFilterToggle> _filterToggles = new List<MessageFilterToggle>();
@@ -101,6 +108,9 @@
 		public override void Show(int index = 0)
 		{
 			base.Show(index);
+			// A count from an earlier visit says nothing about the view requested here.
+			_unseenHeaders.Clear();
+			UpdateNewMessagesNotice();
 			LoadFilter(MessageType.System);
 		}
 
@@ -108,7 +118,12 @@
 		{
 			// Only page 0 is patched, and only the newest ItemsPerPage headers by date are kept.
 			// For example, 18 shown plus 2 new drops the 2 oldest. TotalPages is not updated here.
-			if (_currentPage == 0)
+			if (_currentPage != 0)
+			{
+				// The rows of a later page stay as they are; the arrivals are only announced.
+				TrackUnseenHeaders(messageHeaders);
+			}
+			else
 			{
 				if (CurrentFilter == MessageType.System)
 				{
@@ -127,6 +142,10 @@
 
         private void OnMessagesRemoved(MessageHeader[] messageHeaders)
         {
+            // Removed messages must not be announced as new any longer.
+            _unseenHeaders.RemoveAll(h => ContainsHeader(messageHeaders, h));
+            UpdateNewMessagesNotice();
+
             if(CurrentFilter == MessageType.System || messageHeaders.Any(m => m.Type == CurrentFilter))
             {
                 // Re-fetches the current page from the server rather than removing rows locally.
@@ -182,6 +201,75 @@
 			LoadPage(_currentPage - 1);
 		}
 
+		public void ShowNewMessages()
+		{
+			if(_unseenHeaders.Count == 0)
+			{
+				return;
+			}
+
+			// The newest headers are on page 0 of the current filter.
+			LoadPage(0);
+		}
+
+		private void TrackUnseenHeaders(MessageHeader[] messageHeaders)
+		{
+			foreach(MessageHeader header in messageHeaders)
+			{
+				// A header that is already counted, or already among the shown rows, is not news.
+				if(MatchesCurrentFilter(header)
+					&& !ContainsHeader(_unseenHeaders, header)
+					&& !ContainsHeader(Headers, header))
+				{
+					_unseenHeaders.Add(header);
+				}
+			}
+
+			UpdateNewMessagesNotice();
+		}
+
+		private void ForgetShownHeaders()
+		{
+			if(_currentPage == 0)
+			{
+				_unseenHeaders.Clear();
+			}
+			else
+			{
+				// With more arrivals than fit on page 0, some of them show up on later pages.
+				_unseenHeaders.RemoveAll(h => !MatchesCurrentFilter(h) || ContainsHeader(Headers, h));
+			}
+
+			UpdateNewMessagesNotice();
+		}
+
+		private void UpdateNewMessagesNotice()
+		{
+			// Prefabs without a notice leave the field unassigned.
+			if(NewMessagesNotice == null)
+			{
+				return;
+			}
+
+			int count = _unseenHeaders.Count;
+			NewMessagesNotice.SetActive(count > 0);
+
+			if(NewMessagesText != null)
+			{
+				NewMessagesText.text = string.Format(count == 1 ? "{0} new message" : "{0} new messages", count);
+			}
+		}
+
+		private bool MatchesCurrentFilter(MessageHeader header)
+		{
+			return CurrentFilter == MessageType.System || header.Type == CurrentFilter;
+		}
+
+		private static bool ContainsHeader(IEnumerable<MessageHeader> headers, MessageHeader header)
+		{
+			return headers.Any(h => h.Id.Equals(header.Id));
+		}
+
 		private void SelectFilter(MessageType filter)
 		{
 			// Clicking the active tab sends no request.
@@ -199,6 +287,10 @@
 			AbstractMessage message = response.Parameters.Get<AbstractMessage>(ParameterCode.MessageContent);
 
 			UI_PanelManager.Instance.ToggleViewMailDialog(message);
+
+			// A message the player has opened is no longer announced as new.
+			_unseenHeaders.RemoveAll(h => h.Id.Equals(message.Id));
+			UpdateNewMessagesNotice();
 
 			// Marks the local copy read so the redraw dims its row. A message not on the current
 			// page is still shown in the dialog.
@@ -256,6 +348,8 @@
 			CurrentFilter = (MessageType) response.Parameters.Get<byte>(ParameterCode.MessageFilter);
 			_currentPage = response.Parameters.Get<int>(ParameterCode.MessagePage);
 			TotalPages = response.Parameters.Get<int>(ParameterCode.TotalPages);
+			// Relies on the headers, filter and page assigned above.
+			ForgetShownHeaders();
 			UpdateControls();
 			Refresh();
 		}
